The order confirmation rows do not give the operator a reliable verdict. A negative amount is marked Warning with no explanation. An amount that merely counts as zero can pass while its tip says it cannot be executed. A fractional amount passes silently although the grid shows it rounded, and an infinite amount or an unusable price goes unnoticed.

The verdict and tip should always agree. Only a positive whole amount with a finite price should pass, and every other row should be a Warning that states each problem. The existing zero-amount message must stay as it is.

The row exposes two answers about the same order, and today they come from two different questions. ConfirmResult asks whether EntrustAmount is strictly greater than zero, while TipStr asks whether DoubleEqualZero accepts the amount. The comment on TipStr even says that it works unlike ConfirmResult. On a confirmation screen that is a weakness, because the verdict and its explanation are supposed to be two views of one decision.

The clearest gap is a negative amount. With -100 the comparison in ConfirmResult fails, so the row is a Warning, but -100 is not near zero, so TipStr returns an empty string. The operator sees that something is wrong and gets no hint what. Under the new lines the verdict is still Warning, and the tip reads 委托数量为负数(-100),无法执行委托, which names both the problem and the value.

The opposite contradiction sits just above zero. A positive amount small enough for DoubleEqualZero to accept passes the exact comparison and at the same time gets the message that the order cannot be executed. I do not know the tolerance of that helper from here, so I do not rely on a particular number. What matters is that one of the two answers has to give way, and a quantity that counts as zero should not pass.

The third gap is the one I consider most important for a confirmation list. The comment on EntrustAmount says the displayed amount is rounded, and that 1234.6 is shown as 1,235 while the stored value keeps its fraction. So the operator confirms a number that is not the number in the row. At present 1234.6 is greater than zero and gives Pass with an empty tip. With the new check it gives Warning, and the tip states that the real amount is 1234.6.

A smaller fraction makes this plainer. For 0.4 the grid would show a rounded 0, yet the verdict is Pass, and the tip is empty as long as the helper's tolerance is below 0.4, which it surely is. The new lines classify 0.4 as fractional, so the row becomes a Warning that shows 0.4. I print the stored value with a plain format rather than the grouped, rounded one, since repeating the rounding in the message would defeat its purpose.

Changing the display format to show decimals would be the other obvious route. I prefer not to, because it only makes the fraction visible and leaves the verdict at Pass, and an operator scanning a long list looks at the verdict first. Rounding inside the setter would be worse still: it would silently change what callers store and read back. The setter therefore keeps assigning the value untouched, and only the judgement about it changes.

To keep the answers from drifting apart again, I want one classification of the amount that both properties consult. CheckAmount returns a small private enum, ConfirmResult passes only on Valid, and GetAmountTip turns each other state into its text. Adding more conditions separately to each getter would fix today's cases, but it would leave the same structure that produced the disagreement. A shared method makes a Warning without a reason hard to write by accident.

The order of the tests inside CheckAmount matters. NaN and the infinities come first, because arithmetic on them is meaningless and I do not want to depend on how DoubleEqualZero treats them. Zero comes next, so that a tiny negative remainder is reported as zero and not as a negative amount. Negative precedes fractional, so -0.5 gets the message about its sign, which is the more serious fault. Whatever is left is either fractional or valid.

For the whole-number test I compare the amount with Math.Round and pass the difference to the same DoubleEqualZero helper. An exact comparison would flag amounts that are whole in intent but carry a trace of binary error from a calculation. Reusing the helper also keeps one notion of tolerance in the row. The midpoint rule of Math.Round does not matter here, since a value ending in .5 is half a unit away from either neighbour.

The price deserves a narrow check too. EntrustPrice is marked TreeBrowsable(false), so a NaN or infinite value in it never appears in a column of its own, and neither computed property looks at it now. An amount of 100 with a NaN price passes with an empty tip. Under the new lines it is a Warning whose tip is 委托价格不是有效数字,无法执行委托.

I deliberately stop at values that are not finite numbers. A zero price, or even a negative marker, may be legitimate for a price type that carries no fixed price, and EntrustPriceType is only a char here with no meaning I could safely interpret. Warning on those would probably cover correct orders with noise. A NaN or an infinity, by contrast, can never be a price that someone meant to send, so flagging it carries no such risk.

A row can have both faults, so TipStr starts with the amount message and appends the price message after a semicolon. Reporting only the first would send the operator round twice. For an amount of 0 with a usable price, the result is exactly the present text, 当前组合持仓数量为0,无法执行可转股逆回购委托. A whole positive amount such as 100 with a finite price still gives Pass and an empty string, so ordinary rows look the same as before.

On the caller side, the panel presenter's EntrustOrder and the service's BasketEntrustOrder both take lists of these rows, and no property or type they use changes its signature. What still has to be checked is whether either of them, or the confirmation control, treats Warning as more than advice, because fractional amounts and infinite values now produce it. I use only Pass and Warning, the two results the row already returns. The helpers are private methods, so a grid that builds columns from public properties should not pick them up.

Tests should pin the verdict and the tip together for each input: 100 passes with an empty tip, 0 keeps its existing message, and -100, 0.4 and 1234.6 warn with a tip containing the stored value. NaN and both infinities should warn for the amount as well as for the price. One case with amount 0 and a NaN price should show both messages in order. A general assertion that the tip is empty exactly when the result is Pass guards the actual purpose of the change.

@@ -2,9 +2,11 @@
  * Describes one row of a tree grid that lists orders for confirmation. Each public property
  * becomes a column or stays hidden according to its TreeBrowsable attribute, and the other
  * attributes set its caption, width, colour and number format. Callers fill the plain properties.
- * The computed ConfirmResult, ConfirmStr and TipStr depend only on EntrustAmount, so a positive
- * amount passes with an empty tip, and a zero amount gives a warning plus an explanatory message.
+ * The computed ConfirmResult, ConfirmStr and TipStr share one check of EntrustAmount and
+ * EntrustPrice. A row passes with an empty tip only when the amount is a positive whole number
+ * and the price is a finite number. Any other row gives a warning plus a message per problem.
  */
+using System;
 using System.ComponentModel;
 using BRITEREX.EquityCommon;
 using BRITEREX.BizControlWF.GridControls;
@@ -15,15 +17,16 @@
     public class PackageSotckDetailEntrustConfirm : ITreeConfirmModel
     {
         /// <summary>
-        /// Uses an exact comparison: only a strictly positive amount passes, while zero or any
-        /// negative amount gives Warning. For example, 100 gives Pass and 0 gives Warning.
+        /// Passes only when CheckAmount finds the amount valid and the price is a finite number.
+        /// Everything else gives Warning, and TipStr then names the reason. For example, with a
+        /// usable price 100 gives Pass, while 0, -100 and 1234.6 give Warning.
         /// </summary>
         [TreeBrowsable(false)]
         public ConfirmType ConfirmResult
         {
             get
             {
-                if (EntrustAmount > 0)
+                if (CheckAmount() == AmountState.Valid && IsPriceUsable())
                     return ConfirmType.Pass;
                 return ConfirmType.Warning;
             }
@@ -114,8 +117,9 @@
         private double _entrustAmount;
         /// <summary>
         /// The amount is rounded and shown with group separators and no decimals. For example,
-        /// 1234.6 is displayed as 1,235, while the stored value keeps its fraction for the checks
-        /// in ConfirmResult and TipStr.
+        /// 1234.6 is displayed as 1,235, while the stored value keeps its fraction. CheckAmount
+        /// looks at the stored value, so such a row gets a warning and TipStr shows the real
+        /// amount.
         /// </summary>
         [TreeColumnColor(ThemeWF.Skin.OSkinManager.ColorSetEnum.NumberColor)]
         [DisplayName("委托数量")]
@@ -129,6 +133,54 @@
             set { _entrustAmount = value; }
         }
         /// <summary>
+        /// The states of the amount that CheckAmount tells apart. Only Valid lets a row pass.
+        /// </summary>
+        private enum AmountState
+        {
+            Valid,
+            NotNumber,
+            Zero,
+            Negative,
+            Fractional
+        }
+        /// <summary>
+        /// The single judgement of the amount behind both ConfirmResult and TipStr. Zero is tested
+        /// before the sign, so a tiny negative remainder counts as zero. The whole number test uses
+        /// the same tolerance, so binary rounding errors are not reported as fractions.
+        /// </summary>
+        private AmountState CheckAmount()
+        {
+            if (double.IsNaN(EntrustAmount) || double.IsInfinity(EntrustAmount))
+                return AmountState.NotNumber;
+            if (Common.NumberHelper.DoubleEqualZero(EntrustAmount))
+                return AmountState.Zero;
+            if (EntrustAmount < 0)
+                return AmountState.Negative;
+            if (!Common.NumberHelper.DoubleEqualZero(EntrustAmount - Math.Round(EntrustAmount)))
+                return AmountState.Fractional;
+            return AmountState.Valid;
+        }
+        /// <summary>
+        /// Gives the message for the state of the amount, or an empty string when it is valid.
+        /// The stored value is printed unrounded, because the amount column hides the fraction.
+        /// </summary>
+        private string GetAmountTip()
+        {
+            switch (CheckAmount())
+            {
+                case AmountState.NotNumber:
+                    return "委托数量不是有效数字,无法执行委托";
+                case AmountState.Zero:
+                    return "当前组合持仓数量为0,无法执行可转股逆回购委托";
+                case AmountState.Negative:
+                    return string.Format("委托数量为负数({0}),无法执行委托", EntrustAmount);
+                case AmountState.Fractional:
+                    return string.Format("委托数量实际为{0},不是整数,列表显示的是取整后的数值", EntrustAmount);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// The displayed price text is independent of the hidden EntrustPrice and EntrustPriceType.
         /// Nothing in this class derives one from the others, so whoever builds the row must set
         /// all three consistently.
@@ -150,6 +202,15 @@
             set { _entrustPrice = value; }
         }
         private double _entrustPrice;
+        /// <summary>
+        /// The numeric price has no column of its own, so NaN or an infinity would go unnoticed.
+        /// Zero and negative values are accepted, because a price type without a fixed price may
+        /// use them.
+        /// </summary>
+        private bool IsPriceUsable()
+        {
+            return !double.IsNaN(EntrustPrice) && !double.IsInfinity(EntrustPrice);
+        }
         [TreeBrowsable(false)]
         public char EntrustPriceType
         {
@@ -221,9 +282,9 @@
 
 		
         /// <summary>
-        /// Unlike ConfirmResult, this uses the tolerance check DoubleEqualZero. The message
-        /// therefore appears only when the amount counts as zero, and any other amount leaves the
-        /// column blank with an empty string.
+        /// Explains the verdict of ConfirmResult from the same checks, so the text is empty exactly
+        /// when the row passes. If both the amount and the price are at fault, the amount message
+        /// comes first and a semicolon separates the two.
         /// </summary>
         [DisplayName("提示信息")]
         [TreeBrowsable(true)]
@@ -232,9 +293,12 @@
         {
             get
             {
-                if (!Common.NumberHelper.DoubleEqualZero(this.EntrustAmount))
-                    return string.Empty;
-                return "当前组合持仓数量为0,无法执行可转股逆回购委托";
+                string tip = GetAmountTip();
+                if (IsPriceUsable())
+                    return tip;
+                if (tip.Length > 0)
+                    tip += ";";
+                return tip + "委托价格不是有效数字,无法执行委托";
             }
         }
     }
